The tests that check what a camera driver is told do so for one recording driver at a time, so they would still pass if the view sent a preset, PTZ movement, playback step, alarm request, snapshot or setup report to the wrong pane's camera as well as the right one. An operator normally watches several cameras on one wall, where that mistake matters most. We want the tests to cover two different cameras side by side: a command given in one pane reaches only that pane's camera, and the other stays connected, live and undisturbed, including through full screen and back.

The tests in this class drive the view through its toolbars and compare what the driver recorded in Calls. The header comment describes the habit: show a camera whose driver is RecordingCamera, then read its list, dropping the leading Connect. That proves the right command arrives. It says nothing about where else the command may have gone, because only one recording driver is ever inspected.

The preset test is the clearest example. It puts one Gate camera in pane 0, gives its Home preset the address "3", and expects "Preset 3" as the last recorded call. Suppose the view looped over all panes and called every connected driver. With Gate alone on the wall, its list still ends in "Preset 3" and the test still passes. With Gate in pane 0 and Yard in pane 1, Yard's list would become Connect, Preset 3, and a check that Yard holds nothing but Connect fails at once.

The toolbar is where I would expect such a fault. The hover test establishes that only one pane has a toolbar at a time and that hovering pane 1 clears the Tools field of pane 0. Each toolbar therefore has to know its own pane, and a stale or view-wide reference would send a command to the wrong place. I have no evidence that the view does this today. The need is a gap in the tests, not a known defect, and I expect the new cases to pass.

I considered putting a second camera into every existing test. That would blur them: a failure in the preset test could then mean a wrong address or a wrong pane. I prefer separate cases whose names begin with TwoCameras_, each beside the single-camera test for the same feature. The existing checks all stay as they are, and a failing name says which property broke.

The shared setup belongs in a helper. ShowCameras shows each camera in the pane with the same index and returns the drivers in that order, so drivers[1] is always the driver of pane 1. RecordingCamera.Last changes with every new connection, so the helper reads it straight after each Show. It then checks that each pane has its own camera, is connected and holds that driver's viewer, and that the drivers are distinct. If two cameras ever ended up sharing one driver, every later comparison would be meaningless, so that should fail loudly during setup.

Getting back to an earlier pane needs care. After pane 1 has been shown, the toolbar obtained for pane 0 is probably closed, so I do not keep it. HoverTools hovers the pane again and takes the current Tools form, the same two steps the hover test already uses. Since most of the new cases lean on moving back and forth, I also extend the hover test: returning to pane 0 must show its toolbar and clear the one on pane 1. That step comes before the presses on panes 2 and 3, so the check on the active pane keeps its meaning.

Presets need a camera with a Home child carrying an address. The existing test builds this by hand, and I need it twice more, so I move the construction into CameraWithHome and let the existing test call it with "Gate" and "3". Its assertions do not change. In the new case Gate's address is "3" and Yard's is "7". Choosing Gate's preset in pane 0 must leave Yard with only Connect, and choosing Yard's in pane 1 must record "Preset 7" there while Gate's list stays exactly as it was.

Connecting and disconnecting get a case of their own. Marking Gate's driver as lost and choosing Connect must give Gate two Connect entries and Yard still one. After that, Disconnect with This Camera must empty pane 0 and leave Yard connected with its viewer in place. I use two different cameras on purpose. If the same camera were in both panes, it would be open to argument what This Camera should do, and I do not want to settle that question here.

For PTZ I close the first pad before opening the second. Whether two pads may be open together is a separate design question, and nothing here needs an answer to it. Gate receives the up-left press and release and then PTZDisconnect when its pad closes. I copy Gate's list at that point and compare it again after Yard's zoom press. That comparison does not depend on whether closing a pad records more than one entry, a detail I would rather leave out.

Playback carries state, so call lists alone are not enough. A click halfway along pane 0's timeline must put pane 0 into playback while pane 1 stays live and Yard's playback time is unchanged. A click a quarter of the way along pane 1's timeline must then move Yard without moving Gate. I avoid asserting an exact minute for the quarter point, because all I need is that the two times differ. Reverse and live are then pressed in pane 1, which must leave pane 0 in playback, and finally Play in pane 0. The lists should read Play for Gate and Reverse, Live for Yard. This does assume that the view offers no linked playback across panes; if it does, the case would have to state that it is switched off.

The calendar opens a dialog, so its case queues the choice before clicking the button, the way the existing playback test does it. Choosing a date 30 hours before the start of today in pane 1 must move only Yard. Pane 0 must remain live with its driver time unchanged. I keep it apart from the timeline case, since a modal form is another place where the owning pane could get lost.

Alarms have two routes. Without a handler the window asks a driver directly, so I open it from pane 1 and expect GetAlarms only on Yard. With a handler the sender matters, since the handler fills VideoAlarms on whichever pane it is given. I record the senders, require exactly one and require it to be pane 0, and check that pane 1's alarms are the same object as before, which also covers a property that starts out null. Selecting the alarm must put pane 0 in playback and leave Yard live.

Recording must survive a move to another pane. Pane 0 starts recording, pane 1 takes a snapshot, and then pane 0 saves a clip. Gate should hold Record, SaveClip and Yard only Snapshot, with Recording true for pane 0 and false for pane 1. I leave out the button image, because separate toolbars may hold separate image instances and comparing them would prove nothing. For setup reports I let Yard report first, so that a mix-up with pane 0 would show: Gate's Setup must still be empty, and the events must name Yard and then Gate.

Full screen is the one view-wide action in the set. It takes the view out of its form, so I check after going in and again after Escape that both panes still hold their own camera and viewer. I do not assert that nothing was recorded there, because whether a driver needs a call when its window moves is not this case's concern. Only tests change; the header gains a short description of the two-camera cases, so that someone adding a command knows to cover it there too.

@@ -3,7 +3,9 @@
  * Ui helpers. They cover layout geometry, full screen, hover and activation, camera connect and
  * disconnect, presets, PTZ, playback, alarms, recording and setup reports. Most tests show a
  * camera whose driver is RecordingCamera and then compare its Calls list; Skip(1) drops the
- * Connect entry that the connection always records first. Each test disposes its Wall, so other
+ * Connect entry that the connection always records first. The TwoCameras tests show a different
+ * camera in each of panes 0 and 1 and check that what is done in one pane reaches only that
+ * pane's driver; a new pane command belongs there too. Each test disposes its Wall, so other
  * forms are closed and cameras disconnected before the next one runs.
  */
 using System;
@@ -96,6 +98,29 @@
         }
 
         [Fact]
+        public void TwoCameras_StayInTheirPanes_ThroughFullScreenAndBack()
+        {
+            AvailableCamera gate = Wall.Camera("Gate", RecordingCamera.DriverName);
+            AvailableCamera yard = Wall.Camera("Yard", RecordingCamera.DriverName);
+            using (var wall = new Wall())
+            {
+                RecordingCamera[] drivers = ShowCameras(wall, gate, yard);
+                Ui.Click(HoverTools(wall, 1), "settingsButton");
+                Ui.Item(Ui.Get<ContextMenuStrip>(wall.View, "settingsMenuStrip").Items, "Full Screen").PerformClick();
+                Ui.Pump();
+                Assert.NotSame(wall.Form, wall.View.FindForm());
+                AssertShows(wall, 0, gate, drivers[0]);
+                AssertShows(wall, 1, yard, drivers[1]);
+
+                Ui.Call(wall.View, typeof(Control), "OnKeyDown", new KeyEventArgs(Keys.Escape));
+                Ui.Pump();
+                Assert.Same(wall.Form, wall.View.FindForm());
+                AssertShows(wall, 0, gate, drivers[0]);
+                AssertShows(wall, 1, yard, drivers[1]);
+            }
+        }
+
+        [Fact]
         public void Hover_ShowsOnePaneToolbar_AndAClickMakesThePaneTheActiveOne()
         {
             using (var wall = new Wall())
@@ -111,6 +136,10 @@
                 // field.
                 Assert.Null(Ui.Get<ToolsForm>(wall.Pane(0), "Tools"));
                 Assert.True(wall.Pane(1).Hover);
+
+                // Moving back to the first pane does the same the other way round.
+                Assert.True(HoverTools(wall, 0).Visible);
+                Assert.Null(Ui.Get<ToolsForm>(wall.Pane(1), "Tools"));
 
                 Ui.Press(wall.Pane(2));
                 Ui.Press(wall.Pane(3));
@@ -183,14 +212,42 @@
         }
 
         [Fact]
+        public void TwoCameras_ConnectAndDisconnect_OneAtATime()
+        {
+            AvailableCamera site = new AvailableCamera("Site");
+            AvailableCamera gate = Wall.Camera("Gate", RecordingCamera.DriverName);
+            AvailableCamera yard = Wall.Camera("Yard", RecordingCamera.DriverName);
+            site.Children.Add(gate);
+            site.Children.Add(yard);
+            using (var wall = new Wall(site))
+            {
+                RecordingCamera[] drivers = ShowCameras(wall, gate, yard);
+
+                // Only the lost camera is connected again.
+                drivers[0].IsConnected = false;
+                ToolsForm tools = HoverTools(wall, 0);
+                tools.OnCameraCombo();
+                Ui.Item(Ui.Get<ContextMenuStrip>(tools, "cameraMenu").Items, "Connect").PerformClick();
+                Assert.Equal(new[] { "Connect", "Connect" }, drivers[0].Calls);
+                AssertOnlyConnected(drivers[1]);
+
+                // "This Camera" empties its own pane and leaves the other one showing Yard.
+                tools.OnCameraCombo();
+                Ui.Item(Ui.Get<ContextMenuStrip>(tools, "cameraMenu").Items, "Disconnect", "This Camera").PerformClick();
+                Ui.Pump();
+                Assert.Same(wall.Pane(0).NoCamera, wall.Pane(0).CameraInfo);
+                Assert.Empty(wall.Pane(0).Controls);
+                AssertShows(wall, 1, yard, drivers[1]);
+                AssertOnlyConnected(drivers[1]);
+            }
+        }
+
+        [Fact]
         public void Preset_GoesToTheDriver()
         {
-            AvailableCamera gate = Wall.Camera("Gate", RecordingCamera.DriverName);
-            AvailableCamera home = gate.AddAvailableCamera("Home");
-            home.IsPreset = true;
             // The preset's Address "3" is what GoToPreset receives; choosing the preset keeps Gate
             // as the pane's camera.
-            home.Properties = new List<EditProperty> { new EditProperty("Address", "3") };
+            AvailableCamera gate = CameraWithHome("Gate", "3");
             using (var wall = new Wall(gate))
             {
                 ToolsForm tools = wall.Show(0, gate);
@@ -199,6 +256,32 @@
 
                 Assert.Equal("Preset 3", RecordingCamera.Last.Calls.Last());
                 Assert.Same(gate, wall.Pane(0).CameraInfo);
+            }
+        }
+
+        [Fact]
+        public void TwoCameras_EachGoToTheirOwnPreset()
+        {
+            AvailableCamera site = new AvailableCamera("Site");
+            AvailableCamera gate = CameraWithHome("Gate", "3");
+            AvailableCamera yard = CameraWithHome("Yard", "7");
+            site.Children.Add(gate);
+            site.Children.Add(yard);
+            using (var wall = new Wall(site))
+            {
+                RecordingCamera[] drivers = ShowCameras(wall, gate, yard);
+                ToolsForm tools = HoverTools(wall, 0);
+                tools.OnCameraCombo();
+                Ui.Item(Ui.Get<ContextMenuStrip>(tools, "cameraMenu").Items, "Site", "Gate", "Home").PerformClick();
+                Assert.Equal("Preset 3", drivers[0].Calls.Last());
+                AssertOnlyConnected(drivers[1]);
+
+                List<string> gateCalls = drivers[0].Calls.ToList();
+                tools = HoverTools(wall, 1);
+                tools.OnCameraCombo();
+                Ui.Item(Ui.Get<ContextMenuStrip>(tools, "cameraMenu").Items, "Site", "Yard", "Home").PerformClick();
+                Assert.Equal("Preset 7", drivers[1].Calls.Last());
+                Assert.Equal(gateCalls, drivers[0].Calls);
             }
         }
 
@@ -232,6 +315,32 @@
                 Ui.Click(tools, "ptzButton");
                 Assert.Equal("PTZ Initializing - Fixed", Ui.Get<PTZForm>(wall.Pane(1), "PTZForm").Text);
                 Assert.False(Ui.Get<Button>(Ui.Get<PTZForm>(wall.Pane(1), "PTZForm"), "upButton").Enabled);
+            }
+        }
+
+        [Fact]
+        public void TwoCameras_EachPTZPadMovesItsOwnCamera()
+        {
+            using (var wall = new Wall())
+            {
+                RecordingCamera[] drivers = ShowCameras(wall, Wall.Camera("Gate", RecordingCamera.DriverName), Wall.Camera("Yard", RecordingCamera.DriverName));
+                Ui.Click(HoverTools(wall, 0), "ptzButton");
+                PTZForm pad = Ui.Get<PTZForm>(wall.Pane(0), "PTZForm");
+                Assert.Equal("PTZ Ready - Gate", pad.Text);
+                Ui.Press(Ui.Get<Button>(pad, "upLeftbutton"));
+                Ui.Release(Ui.Get<Button>(pad, "upLeftbutton"));
+                pad.Close();
+                Assert.Equal("PTZDisconnect", drivers[0].Calls.Last());
+                AssertOnlyConnected(drivers[1]);
+
+                // The second pad names and moves the second camera; the first hears nothing more.
+                List<string> gateCalls = drivers[0].Calls.ToList();
+                Ui.Click(HoverTools(wall, 1), "ptzButton");
+                pad = Ui.Get<PTZForm>(wall.Pane(1), "PTZForm");
+                Assert.Equal("PTZ Ready - Yard", pad.Text);
+                Ui.Press(Ui.Get<Button>(pad, "zoomInButton"));
+                Assert.Equal(new[] { "ZoomIn True" }, drivers[1].Calls.Skip(1));
+                Assert.Equal(gateCalls, drivers[0].Calls);
             }
         }
 
@@ -286,6 +395,65 @@
         }
 
         [Fact]
+        public void TwoCameras_PlayBackIndependently()
+        {
+            using (var wall = new Wall())
+            {
+                RecordingCamera[] drivers = ShowCameras(wall, Wall.Camera("Gate", RecordingCamera.DriverName), Wall.Camera("Yard", RecordingCamera.DriverName));
+                var yardTime = drivers[1].PlaybackCurrentTime;
+
+                ToolsForm tools = HoverTools(wall, 0);
+                Ui.Call(tools, typeof(ToolsForm), "OnTimelineMouseDown", tools, new MouseEventArgs(MouseButtons.Left, 1, tools.Width / 2, 30, 0));
+                Assert.True(wall.Pane(0).PlaybackMode);
+                Assert.False(wall.Pane(1).PlaybackMode);
+                Assert.Equal(yardTime, drivers[1].PlaybackCurrentTime);
+
+                // A different place on the second timeline, so the two panes hold different times.
+                var gateTime = drivers[0].PlaybackCurrentTime;
+                tools = HoverTools(wall, 1);
+                Ui.Call(tools, typeof(ToolsForm), "OnTimelineMouseDown", tools, new MouseEventArgs(MouseButtons.Left, 1, tools.Width / 4, 30, 0));
+                Assert.True(wall.Pane(1).PlaybackMode);
+                Assert.Equal(wall.Pane(1).PlaybackTime, drivers[1].PlaybackCurrentTime);
+                Assert.NotEqual(gateTime, drivers[1].PlaybackCurrentTime);
+                Assert.Equal(gateTime, drivers[0].PlaybackCurrentTime);
+
+                // Going live in one pane leaves the other in playback.
+                Ui.Click(tools, "reverseButton");
+                Ui.Click(tools, "liveButton");
+                Assert.False(wall.Pane(1).PlaybackMode);
+                Assert.True(wall.Pane(0).PlaybackMode);
+                Ui.Click(HoverTools(wall, 0), "playButton");
+                Assert.Equal(new[] { "Play" }, drivers[0].Calls.Skip(1));
+                Assert.Equal(new[] { "Reverse", "Live" }, drivers[1].Calls.Skip(1));
+            }
+        }
+
+        [Fact]
+        public void TwoCameras_CalendarMovesOnlyItsOwnPane()
+        {
+            using (var wall = new Wall())
+            {
+                RecordingCamera[] drivers = ShowCameras(wall, Wall.Camera("Gate", RecordingCamera.DriverName), Wall.Camera("Yard", RecordingCamera.DriverName));
+                var gateTime = drivers[0].PlaybackCurrentTime;
+                DateTime chosen = DateTime.Today.AddHours(-30);
+                ToolsForm tools = HoverTools(wall, 1);
+                // Runs once the click below has opened the calendar.
+                tools.BeginInvoke((Action)(() =>
+                {
+                    CalendarForm calendar = Ui.OpenForm<CalendarForm>();
+                    calendar.dateTimePicker.Value = chosen;
+                    Ui.Click(calendar, "okButton");
+                }));
+                Ui.Click(tools, "calendarButton");
+
+                Assert.Equal(chosen, drivers[1].PlaybackCurrentTime);
+                Assert.True(wall.Pane(1).PlaybackMode);
+                Assert.Equal(gateTime, drivers[0].PlaybackCurrentTime);
+                Assert.False(wall.Pane(0).PlaybackMode);
+            }
+        }
+
+        [Fact]
         public void AlarmsWindow_AsksTheDriver_WhenNoClientHandlesAlarms()
         {
             using (var wall = new Wall())
@@ -351,6 +519,50 @@
         }
 
         [Fact]
+        public void TwoCameras_AlarmsWindowAsksOnlyItsOwnDriver()
+        {
+            using (var wall = new Wall())
+            {
+                RecordingCamera[] drivers = ShowCameras(wall, Wall.Camera("Gate", RecordingCamera.DriverName), Wall.Camera("Yard", RecordingCamera.DriverName));
+                Ui.Click(HoverTools(wall, 1), "alarmsButton");
+                Ui.Click(Ui.OpenForm<AlarmsForm>(), "getAlarmsButton");
+                Assert.Contains("GetAlarms", drivers[1].Calls);
+                AssertOnlyConnected(drivers[0]);
+            }
+        }
+
+        [Fact]
+        public void TwoCameras_AlarmsBelongToThePaneThatAsked()
+        {
+            DateTime start = DateTime.Now.AddHours(-1);
+            var askedFrom = new List<object>();
+            using (var wall = new Wall())
+            {
+                wall.View.ProcessGetAlarms += (sender, e) =>
+                {
+                    askedFrom.Add(sender);
+                    ((VideoControl)sender).VideoAlarms = new List<VideoAlarm> { new VideoAlarm(VideoAlarmType.Event, "Door forced", start, start.AddMinutes(1)) };
+                };
+                RecordingCamera[] drivers = ShowCameras(wall, Wall.Camera("Gate", RecordingCamera.DriverName), Wall.Camera("Yard", RecordingCamera.DriverName));
+                var yardAlarms = wall.Pane(1).VideoAlarms;
+                var yardTime = drivers[1].PlaybackCurrentTime;
+
+                Ui.Click(HoverTools(wall, 0), "alarmsButton");
+                AlarmsForm alarms = Ui.OpenForm<AlarmsForm>();
+                Ui.Click(alarms, "getAlarmsButton");
+                Assert.Same(wall.Pane(0), Assert.Single(askedFrom));
+                Assert.Same(yardAlarms, wall.Pane(1).VideoAlarms);
+
+                // Choosing the alarm moves the pane that asked and leaves the other one live.
+                Ui.Get<ListView>(alarms, "alarmsList").Items[0].Selected = true;
+                Assert.Equal(start, drivers[0].PlaybackCurrentTime);
+                Assert.True(wall.Pane(0).PlaybackMode);
+                Assert.Equal(yardTime, drivers[1].PlaybackCurrentTime);
+                Assert.False(wall.Pane(1).PlaybackMode);
+            }
+        }
+
+        [Fact]
         public void SnapshotRecordAndClip_ReachTheDriver()
         {
             using (var wall = new Wall())
@@ -371,6 +583,25 @@
         }
 
         [Fact]
+        public void TwoCameras_RecordingGoesOnWhileTheOtherPaneIsUsed()
+        {
+            using (var wall = new Wall())
+            {
+                RecordingCamera[] drivers = ShowCameras(wall, Wall.Camera("Gate", RecordingCamera.DriverName), Wall.Camera("Yard", RecordingCamera.DriverName));
+                Ui.Click(HoverTools(wall, 0), "recordingButton");
+                Assert.True(wall.Pane(0).Recording);
+                Assert.False(wall.Pane(1).Recording);
+
+                Ui.Click(HoverTools(wall, 1), "snapshotButton");
+                Assert.True(wall.Pane(0).Recording);
+                Ui.Click(HoverTools(wall, 0), "saveClipButton");
+
+                Assert.Equal(new[] { "Record", "SaveClip" }, drivers[0].Calls.Skip(1));
+                Assert.Equal(new[] { "Snapshot" }, drivers[1].Calls.Skip(1));
+            }
+        }
+
+        [Fact]
         public void SetupInfo_FillsAnEmptySetupOnce_AndRaisesSetupChanged()
         {
             // Borrows the Driver property list from a Wall.Camera so this SetupCamera connects
@@ -392,5 +623,78 @@
                 Assert.Equal(new object[] { camera }, changed);
             }
         }
+
+        [Fact]
+        public void TwoCameras_SetupInfoFillsTheReportingCamera()
+        {
+            var gate = new SetupCamera("Gate");
+            gate.Properties = Wall.Camera("Gate", RecordingCamera.DriverName).Properties;
+            var yard = new SetupCamera("Yard");
+            yard.Properties = Wall.Camera("Yard", RecordingCamera.DriverName).Properties;
+            var changed = new List<object>();
+            using (var wall = new Wall())
+            {
+                wall.View.SetupChanged += (sender, e) => changed.Add(e.CameraInfo);
+                RecordingCamera[] drivers = ShowCameras(wall, gate, yard);
+
+                // The second pane reports first, so a mix-up with pane 0 would show.
+                drivers[1].ReportSetup("channel=2");
+                Assert.Equal("channel=2", yard.Setup);
+                Assert.True(string.IsNullOrEmpty(gate.Setup));
+
+                drivers[0].ReportSetup("channel=1");
+                Assert.Equal("channel=1", gate.Setup);
+                Assert.Equal("channel=2", yard.Setup);
+                Assert.Equal(new object[] { yard, gate }, changed);
+            }
+        }
+
+        // Shows each camera in the pane of the same index and returns the drivers in that order.
+        private static RecordingCamera[] ShowCameras(Wall wall, params AvailableCamera[] cameras)
+        {
+            var drivers = new RecordingCamera[cameras.Length];
+            for (int i = 0; i < cameras.Length; i++)
+            {
+                wall.Show(i, cameras[i]);
+                drivers[i] = RecordingCamera.Last;   // the next camera replaces it
+                Ui.Pump();
+            }
+            // With a shared driver, comparing the Calls lists would prove nothing.
+            Assert.Equal(cameras.Length, drivers.Distinct().Count());
+            for (int i = 0; i < cameras.Length; i++)
+                AssertShows(wall, i, cameras[i], drivers[i]);
+            return drivers;
+        }
+
+        // Hovers the pane and returns its toolbar; one kept from before another pane was hovered
+        // is closed.
+        private static ToolsForm HoverTools(Wall wall, int pane)
+        {
+            wall.Pane(pane).OnMouseHover(wall.Pane(pane), EventArgs.Empty);
+            return Ui.Get<ToolsForm>(wall.Pane(pane), "Tools");
+        }
+
+        // A recording camera with the preset Home at the given address below it.
+        private static AvailableCamera CameraWithHome(string name, string address)
+        {
+            AvailableCamera camera = Wall.Camera(name, RecordingCamera.DriverName);
+            AvailableCamera home = camera.AddAvailableCamera("Home");
+            home.IsPreset = true;
+            home.Properties = new List<EditProperty> { new EditProperty("Address", address) };
+            return camera;
+        }
+
+        private static void AssertShows(Wall wall, int pane, AvailableCamera camera, RecordingCamera driver)
+        {
+            Assert.Same(camera, wall.Pane(pane).CameraInfo);
+            Assert.True(wall.Pane(pane).Connected);
+            Assert.Contains(driver.VideoViewerWinForms, wall.Pane(pane).Controls.Cast<Control>());
+        }
+
+        // The driver was connected once and has been asked for nothing since.
+        private static void AssertOnlyConnected(RecordingCamera driver)
+        {
+            Assert.Equal(new[] { "Connect" }, driver.Calls);
+        }
     }
 }
